The spawner drops any FX whose culling bounds are out of view, but that check ignores most of how the instance will actually look. It takes the prefab's bounds at their stored size, centres them on the spawn point, and ignores the spawn scale, the spawn rotation and the bounds' offset from the prefab pivot. As a result, a scaled-up explosion or a rotated muzzle flash that would reach into view can be culled and never appear. Bound FX are affected too, since their slots keep a null element. The visibility test should describe the instance as it will really be placed.

Every spawn in this class goes through the private `Spawn(assetDescriptor, prefab, pos, rot, spawnOptions)`. It first calls `CanSpawnAtPosition(prefab, pos)` and returns null when that check fails. `CanSpawnAtPosition` passes whenever `mCamService` is null. Otherwise it asks the camera service whether `GetFXElementCullingBoundsAtPoint(pos, prefab)` is in the frustum. That helper copies `el.WorldCullingBounds`, sets the centre to the spawn point, keeps the extents and returns the result. Only the position reaches the test. The rotation `rot`, which `Spawn` already holds, and the options' `Scale` are both dropped.

Three kinds of spawn go wrong because of this. The first is scale. `GetFXSpawnOptions` stores the caller's scale, `SpawnAndHostFXPrefab` forwards `extraScale` into it, and the pool receives the options, so the instance is probably drawn at that scale. The culling test still uses the unscaled prefab size. Take bounds of size (2,4,2) at scale 2 with the spawn point at (10,0,3). The test checks 9..11 on x, but the effect covers 8..12, so an explosion just past the screen edge whose outer half would be visible is dropped.

The second is rotation. The prefab's bounds are axis-aligned in the prefab's own orientation. A tall, thin effect turned on its side covers a wide, flat region, but the test still checks the tall, thin box.

The third is pivot offset, which is the least obvious. Setting `b.center = atPoint` throws away the distance between the bounds' centre and the prefab's transform position. A muzzle flash whose bounds sit three units in front of its pivot is tested as if it sat on the pivot. Because the rotation is also ignored, the offset is never turned to face the way the weapon points.

The effect is worst for bound FX. `SpawnAndRegisterBinding` adds a binding even when `SpawnOffsetToTransform` returns null, so a culled bound effect leaves a null element in the list, and the comment there says so. Such an effect stays missing after the unit comes into view. Making the test too strict therefore costs more than making it slightly too lenient.

The fix is a pose-aware bounds calculation. I start from the prefab's `WorldCullingBounds` together with its transform position and rotation, read from `el.gameObject.transform` with the same null fallbacks that `GetPositionFromOption` and `GetRotationFromOption` use. The rotation that carries the prefab's own orientation to the spawn orientation is `atRotation * Quaternion.Inverse(prefabRotation)`. The pivot offset, `center - prefabPosition`, is scaled and then turned by that rotation before it is added to the spawn point. The extents are scaled, and the box is turned by the usual axis-aligned method. Each scaled half-axis is rotated, and each new extent component is the sum of the absolute values of that component over the three rotated half-axes. That gives the smallest axis-aligned box holding the rotated one, which is exactly what a frustum test against `Bounds` needs.

I considered testing the eight rotated corners one at a time, or handing the camera service something richer than an axis-aligned box. The camera service only takes `Bounds`, though, and the rotated-extents result equals the axis-aligned box around those eight corners, so the simpler form loses nothing. I also considered recomputing the bounds from the spawned instance's renderers after pooling. That would mean spawning before culling, which defeats the purpose of culling.

The common case has to stay as it is. For a free spawn with `TransformOption.Default` rotation, `GetRotationFromOption` returns the prefab's own rotation, so the relative rotation is identity. With scale 1 and bounds centred on the pivot, the new bounds match the old ones exactly: same centre and same extents. `Spawn(descriptor, position, rotation)` from the service layer now culls at the caller's rotation. For prefabs authored at identity and fed identity, as in the spark and missile-trail spawns, nothing changes.

Several edge cases need care. Options that never passed through `GetFXSpawnOptions` may hold a scale that was never set. The bound path in the other half of this partial class passes `mRuntimeDefaultOptions` directly, and I can't assume its scale is 1. A zero scale would shrink the box to a point and cull more than today. So a scale that is zero, NaN or infinite is checked at size 1. A negative scale probably mirrors the instance, so I use its magnitude. The rotation can also be degenerate. The first and third `GetFXSpawnOptions` overloads never set `RotationOverride`, so `OverrideOffset` rotation with those overloads may yield an all-zero quaternion. Multiplying by it would collapse both the offset and the extents to zero. When the squared length of the spawn rotation is near zero, I fall back to the prefab's orientation. Otherwise I normalise it before use so a slightly off quaternion does not stretch the box.

The private `Spawn` is the only place that needs the new check. It already has `pos`, `rot` and `spawnOptions`, so it calls a new `CanSpawnAtPosition` overload that takes the rotation and scale. I keep the two-argument `CanSpawnAtPosition` and `GetFXElementCullingBoundsAtPoint` exactly as they are. The other half of this partial class may well call them, and changing what they mean under such a caller is not part of this task. I adjust the doc on the old overload to say it ignores pose and scale, and I point the comments in `SpawnOffsetToTransform` and on `Spawn` at the new behaviour. The comment that says the culling check uses the final `pos` is now only half the story.

Here is a worked example with an offset. The prefab sits at the origin with identity rotation. Its bounds are centred at (0,0,3) with extents (0.5,0.5,3), which is a flash pointing forward. It is spawned at (10,0,0) with a 90° turn about Y and scale 1. Today the test box is centred at (10,0,0) with extents (0.5,0.5,3), spanning 9.5..10.5 on x and -3..3 on z. The new box is centred at (13,0,0) with extents (3,0.5,0.5), spanning 10..16 on x and -0.5..0.5 on z. That is where the flash actually appears.

The public signatures, `FXSpawnOptions`, the pool call and the hook notifications all stay the same. Only which spawns pass culling changes, and only when the spawn has a scale other than 1, a rotation other than the prefab's, or bounds offset from the pivot. Without a camera service every position still passes, as the `CameraService` unbind comment says.

A test should use a stub camera service whose `IsInFrustum` records the bounds it receives and reports whether they overlap a fixed region. One case spawns the (2,4,2) prefab at (10,0,3) with scale 2 and checks that the recorded bounds span 8..12, -4..4 and 1..5. A second case uses the forward-offset prefab turned 90° about Y and checks the centre at (13,0,0). Two more cases pin down that a zero scale and an all-zero rotation override both give the prefab-sized box instead of a point. A last case checks that identity rotation at scale 1 still records the same bounds as the old helper.

@@ -232,12 +232,24 @@
 
         /// <summary>
         /// Without a camera service, every position passes. Otherwise the prefab's culling bounds,
-        /// moved to the spawn point, must be in the frustum.
+        /// moved to the spawn point, must be in the frustum. This check ignores the spawn rotation
+        /// and scale; Spawn uses the pose-aware overload below instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanSpawnAtPosition(FXElement fxPrefab, Vector3 spawnPosition)
         {
             return mCamService == null || mCamService.IsInFrustum(GetFXElementCullingBoundsAtPoint(spawnPosition, fxPrefab));
+        }
+
+        /// <summary>
+        /// Without a camera service, every pose passes. Otherwise the prefab's culling bounds,
+        /// placed at the spawn position, turned to the spawn rotation and scaled by the spawn
+        /// scale, must be in the frustum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanSpawnAtPosition(FXElement fxPrefab, Vector3 spawnPosition, Quaternion spawnRotation, float spawnScale)
+        {
+            return mCamService == null || mCamService.IsInFrustum(GetFXElementCullingBoundsAtPose(spawnPosition, spawnRotation, spawnScale, fxPrefab));
         }
 
         /// <summary>
@@ -424,19 +436,20 @@
                 }
             }
                         
-            // The culling check inside Spawn uses the final pos, after the offset or end point has
-            // been applied.
+            // The culling check inside Spawn uses the final pos and rot, after the offset or end
+            // point has been applied, together with the scale from spawnOptions.
             return Spawn(assetDescriptor, prefab, pos, rot, spawnOptions);
         }
 
         /// <summary>
-        /// Returns null when the prefab is missing, when the spawn point is out of view, or when
-        /// the pool hands back something that is not an FXElement.
+        /// Returns null when the prefab is missing, when the FX would be entirely out of view at
+        /// the spawn pose (position, rotation and scale), or when the pool hands back something
+        /// that is not an FXElement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FXElement Spawn(StreamableAssetDescriptor assetDescriptor, FXElement prefab, Vector3 pos, Quaternion rot, FXSpawnOptions spawnOptions)
         {
-            if (prefab == null || !CanSpawnAtPosition(prefab, pos))
+            if (prefab == null || !CanSpawnAtPosition(prefab, pos, rot, spawnOptions.Scale))
             {
                 return null;
             }
@@ -609,6 +622,73 @@
             return b;
         }
 
+        /// <summary>
+        /// Places the prefab's culling bounds where the spawned instance will actually sit. The
+        /// bounds' offset from the prefab pivot is kept. The offset and the extents are scaled by
+        /// the spawn scale and turned by the rotation from the prefab's own rotation to the spawn
+        /// rotation. For example, bounds of size (2,4,2) centred on a prefab at the origin with
+        /// identity rotation, checked at (10,0,3) with identity rotation and scale 2, span
+        /// (8..12, -4..4, 1..5). With the prefab's own rotation and scale 1, the result matches
+        /// GetFXElementCullingBoundsAtPoint for bounds centred on the pivot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bounds GetFXElementCullingBoundsAtPose(Vector3 atPoint, Quaternion atRotation, float scale, FXElement el)
+        {
+            Bounds prefabBounds = el.WorldCullingBounds;
+            Transform prefabTransform = el.gameObject.transform;
+            Vector3 prefabPosition = prefabTransform == null ? UnityEngine.Vector3.zero : prefabTransform.position;
+            Quaternion prefabRotation = prefabTransform == null ? Quaternion.identity : prefabTransform.rotation;
+
+            float cullingScale = GetCullingScale(scale);
+
+            // A degenerate spawn rotation (for example an override that was never assigned) keeps
+            // the prefab's own orientation instead of collapsing the bounds.
+            Quaternion relativeRotation = IsUsableRotation(atRotation)
+                ? atRotation.normalized * Quaternion.Inverse(prefabRotation)
+                : Quaternion.identity;
+
+            Vector3 pivotOffset = (prefabBounds.center - prefabPosition) * cullingScale;
+            Vector3 extents = RotateExtents(prefabBounds.extents * cullingScale, relativeRotation);
+
+            return new Bounds(atPoint + relativeRotation * pivotOffset, extents * 2.0f);
+        }
+
+        /// <summary>
+        /// A negative scale is taken by its magnitude. A zero, NaN or infinite scale, including a
+        /// scale on options that never had one assigned, is checked at the prefab's own size so
+        /// that culling is never stricter than the unscaled prefab.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetCullingScale(float scale)
+        {
+            float magnitude = Mathf.Abs(scale);
+            return (magnitude > 0.0f && !float.IsInfinity(magnitude)) ? magnitude : 1.0f;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableRotation(Quaternion rotation)
+        {
+            // NaN components fail this comparison as well.
+            return Quaternion.Dot(rotation, rotation) > 0.0001f;
+        }
+
+        /// <summary>
+        /// Returns the extents of the smallest axis-aligned box that holds the given box after
+        /// rotation. For example, extents (1,2,1) turned 90 degrees about Z give (2,1,1).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 RotateExtents(Vector3 extents, Quaternion rotation)
+        {
+            Vector3 xAxis = rotation * new Vector3(extents.x, 0.0f, 0.0f);
+            Vector3 yAxis = rotation * new Vector3(0.0f, extents.y, 0.0f);
+            Vector3 zAxis = rotation * new Vector3(0.0f, 0.0f, extents.z);
+
+            return new Vector3(
+                Mathf.Abs(xAxis.x) + Mathf.Abs(yAxis.x) + Mathf.Abs(zAxis.x),
+                Mathf.Abs(xAxis.y) + Mathf.Abs(yAxis.y) + Mathf.Abs(zAxis.y),
+                Mathf.Abs(xAxis.z) + Mathf.Abs(yAxis.z) + Mathf.Abs(zAxis.z));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Carbon.Core.Services.IUse<AssetBundleManager>.Bind(AssetBundleManager service)
         {
